Mission lottery draws that are still waiting for the server should not disturb the prize pool. Today a rejected draw puts its prize back at the end of the pool, so the order changes although nothing was won. If the pool is cleared while a draw is waiting, the late reply still drops an old prize into the new pool or raises the new draw count. A rejected draw should leave the pool as it was, even with several draws waiting. Replies from before a clear must leave the pool and count alone, while granted prizes and gems still reach the player.

OnAskMissionLotto picks a prize locally, takes it out of mPrizesCache and only then waits for the server. Between the request and the reply the prize lives nowhere but in a captured local, next to a bDrawn flag that says whether something was really removed. The reply handler then either raises mLuckyTime or calls mPrizesCache.Add(prize). That is all the memory a waiting draw has, and it is too little for what can happen in the meantime.

The first consequence is the order of the pool. Add always appends, so a rejected draw moves its prize to the end. With a pool of money, gem, material and a local pick of the gem, the cache becomes money, material while the request is out, and a failure leaves money, material, gem. The server has refused the draw, yet the list differs from the one before it. EggWindow walks mPrizesCache by index, so whatever it ties to a position probably shifts as well.

The second consequence is worse, because it crosses a reset. Clear empties the cache and sets mLuckyTime to 0, but it knows nothing about requests still on their way. If the gem draw above is waiting when Clear runs and the reply is a failure, the handler adds the gem to a pool that has just been emptied. If the reply is a success, mLuckyTime goes from 0 to 1 before the new round has drawn anything. DBHelper calls Clear, so a reset is a real path in the program and not a theoretical one.

The count matters because it goes out with each request as times, and the comment beside it promises that the first draw after Clear sends 0. A late success breaks that promise today. I want it to hold whatever the network does.

The cause is the same in both cases: a waiting draw is not part of the helper's state. So I give it a place there. Each draw that takes a prize becomes an OpenDraw holding the cache entry and the index where that entry belongs, and mOpenDraws lists those still waiting. Clear empties that list, which means a later failure finds no record to restore and does nothing.

The draw count needs its own check, because a request can also go out with nothing drawn, when the cache is empty or every entry weighs 0. Such a request has no entry to record, but a success still counts today and has to keep counting. For that I use mRound, which Clear raises. The handler remembers the round in which it was sent and increments mLuckyTime only if the round is still the same.

A single remembered index would do if there were only ever one draw at a time, but nothing in OnAskMissionLotto prevents a second call before the first reply. Take money, gem, material, attire. The gem is drawn from index 1, then the material, which by then also sits at index 1. Both records now say 1 and the cache holds money, attire. If the gem returns first it goes in at 1, and the material then has to go in at 2, or the two come back swapped.

That tie is why mOpenDraws is kept in pool order and not in the order of sending. A new draw goes in behind every record whose slot is not greater than its index, since those entries stood in front of it. When an entry leaves the cache, slots beyond it drop by one. When an entry returns, every record behind it in the list moves up by one. In the example this restores money, gem, material, attire whichever of the two failures arrives first, where the present handler gives money, attire followed by the two prizes in order of reply.

I considered refusing or queueing a second draw until the first is answered, which would remove the bookkeeping. A refusal has no server reply to hand to the callback, though, and a queue would stall for good if some request never led to a reply. How the HTTP helper treats a timeout still has to be checked before anything relies on it. With the records, an unanswered draw merely leaves a small entry behind until the next Clear, and later draws work normally.

Leaving the prize in the cache and marking it as reserved is another option. But code that reads mPrizesCache sees the prize vanish as soon as the draw is sent, and it would then start to see prizes that are already in play. The public list keeps its present behaviour during the wait.

Play is public and has to keep its contract: it returns a prize with type and param, removes the entry, and returns an empty prize when nothing can be drawn. Its weighted search becomes PickPrizeIndex, which only answers with an index or -1, and both Play and the request use it. The band comparison and the random call remain as they are, so the odds do not move. Play also takes entries out through the same step as a request, because a removal by it shifts the slots of waiting draws too.

One detail improves on the way. The present code returns a fresh ItemDesc to the pool that carries only type and param. The record keeps the entry itself, so anything else an ItemDesc may hold survives a rejected draw. The copy is still what gets sent, and it is the copy that the success branch passes to AddItem, so the pool's entry is never altered by the server's answer.

A success from an earlier round still has to reach the player. SetGem and AddItem therefore stay outside the round check: the server has granted the prize, and withholding it would leave the client out of step. Only the pool and the count belong to the round. Since mPrizesCache is public and other code may shorten it directly, the restore also limits the slot to the current length, so that Insert cannot throw for an index past the end.

Tests should pin down the order after one rejected draw from the middle, and after two overlapping rejections answered in either order. They should also cover a rejection and a success arriving after Clear: the first must leave the cache empty, the second must leave mLuckyTime at 0 while the gems and the item still arrive. A mixed case is worth having, where the earlier of two draws succeeds and the later one fails, along with a request on an empty cache, which must still raise the count on success and add nothing on failure.

@@ -1,9 +1,11 @@
 /*
  * Runs the mission lottery: prizes sit in a local cache, and one is picked locally by weighted
- * chance before the server is asked to confirm it. OnAskMissionLotto removes the pick through Play
- * and sends it with the current draw count. On success it adds the server's prize and applies the
- * server's gem total; on failure the pick goes back into the cache. OnAskMissionLottoBatch sends
- * the whole cache at once.
+ * chance before the server is asked to confirm it. OnAskMissionLotto takes the pick out of the
+ * cache, keeps it as an open draw until the reply and sends it with the current draw count. On
+ * success it adds the server's prize and applies the server's gem total; on failure the pick goes
+ * back to the place it came from. Clear starts a new round, and replies to draws of an earlier
+ * round no longer touch the cache or the draw count. OnAskMissionLottoBatch sends the whole cache
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,27 +52,57 @@
     /// </summary>
     public List<ItemDesc> mPrizesCache = new List<ItemDesc>();
 
-
+    /// <summary>
+    /// 已经发给服务器、还没有收到回复的一次抽奖
+    /// </summary>
+    private class OpenDraw
+    {
+        // The cache entry itself, so a failed draw can return it unchanged.
+        public ItemDesc mEntry;
+
+        // The index in mPrizesCache at which the entry has to be inserted to stand in its old
+        // place. It follows every removal and return made while the draw is open.
+        public int mSlot;
+    }
+
+    /// <summary>
+    /// 还没有收到回复的抽奖，按奖品在奖池里的先后排列
+    /// </summary>
+    private List<OpenDraw> mOpenDraws = new List<OpenDraw>();
+
+    /// <summary>
+    /// 当前是第几轮，每次 Clear 加一，用来识别上一轮迟到的回复
+    /// </summary>
+    private int mRound = 0;
+
+
+    /// <summary>
+    /// 清空奖池和次数，开始新的一轮；还没有回复的抽奖不再影响新的一轮
+    /// </summary>
     public void Clear()
     {
         mPrizesCache.Clear();
+        mOpenDraws.Clear();
+        mRound++;
         mLuckyTime = 0;
     }
 
     
     /// <summary>
-    /// 发送给服务器，请求抽奖
+    /// 发送给服务器，请求抽奖。失败时奖品回到奖池里原来的位置
     /// </summary>
     /// <param name="cb"></param>
     public void OnAskMissionLotto(Action<JsonData> cb)
 	{
         //客户端预算
-        int nCached = mPrizesCache.Count;
-        ItemDesc prize = Play();
-        // Play removes the chosen entry from the cache, so a smaller count means a prize was
-        // really drawn; an empty cache, or one where every entry weighs 0, leaves the count
-        // unchanged.
-        bool bDrawn = mPrizesCache.Count < nCached;
+        int nRound = mRound;
+        int nIndex = PickPrizeIndex();
+        ItemDesc prize = CopyPrizeAt(nIndex);
+        // An empty cache, or one where every entry weighs 0, gives -1. Nothing leaves the cache
+        // then, and the request carries an empty prize.
+        OpenDraw draw = null;
+        if (nIndex >= 0)
+            draw = BeginDraw(nIndex);
         
 
         CSAskMissionSEvaLotto ask = new CSAskMissionSEvaLotto();
@@ -85,7 +117,13 @@
             int nResult = (int)resp["result"];
             if (nResult == 2)
             {
-                mLuckyTime++;
+                // After a Clear the count belongs to a new round, which this draw is not part of.
+                // The gems and the prize below are granted all the same.
+                if (nRound == mRound)
+                    mLuckyTime++;
+
+                // The drawn entry is used up, so there is nothing left to return.
+                mOpenDraws.Remove(draw);
 
                 //消耗钻石
                 int nGems = (int)resp["gems"];
@@ -97,11 +135,11 @@
                 Singleton<PlayerHelper>.InStance().SetGem(nGems);
                 Singleton<PlayerHelper>.InStance().AddItem(prize);
             }
-            else if (bDrawn)
+            else
             {
-                // A failed request puts the drawn prize back at the end of the cache so it can be
-                // drawn again.
-                mPrizesCache.Add(prize);
+                // A failed request puts the drawn prize back in its old place so it can be drawn
+                // again.
+                ReturnDraw(draw);
             }
 
             if (cb != null)
@@ -149,6 +187,98 @@
     /// <returns></returns>
     public ItemDesc Play()
     {
+        int nIndex = PickPrizeIndex();
+        ItemDesc val = CopyPrizeAt(nIndex);
+
+        // If nothing can be drawn, an empty prize is returned and nothing is removed.
+        if (nIndex >= 0)
+            TakePrizeAt(nIndex);
+
+        return val;
+    }
+
+    /// <summary>
+    /// 复制奖池里的一个奖品，下标为 -1 时返回空奖品
+    /// </summary>
+    /// <param name="nIndex"></param>
+    /// <returns></returns>
+    private ItemDesc CopyPrizeAt(int nIndex)
+    {
+        ItemDesc val = new ItemDesc();
+        if (nIndex >= 0)
+        {
+            val.type = mPrizesCache[nIndex].type;
+            val.param = mPrizesCache[nIndex].param;
+        }
+
+        return val;
+    }
+
+    /// <summary>
+    /// 从奖池里拿走一个奖品，并修正其它未回复抽奖的位置
+    /// </summary>
+    /// <param name="nIndex"></param>
+    private void TakePrizeAt(int nIndex)
+    {
+        mPrizesCache.RemoveAt(nIndex);
+
+        for (int i = 0; i < mOpenDraws.Count; i++)
+        {
+            if (mOpenDraws[i].mSlot > nIndex)
+                mOpenDraws[i].mSlot--;
+        }
+    }
+
+    /// <summary>
+    /// 拿走一个奖品，并记录下来等待服务器回复
+    /// </summary>
+    /// <param name="nIndex"></param>
+    /// <returns></returns>
+    private OpenDraw BeginDraw(int nIndex)
+    {
+        // Draws with a slot up to nIndex came from in front of this entry. Two draws can share a
+        // slot, so the order of the list decides which of them comes first.
+        int nPos = 0;
+        while (nPos < mOpenDraws.Count && mOpenDraws[nPos].mSlot <= nIndex)
+            nPos++;
+
+        OpenDraw draw = new OpenDraw();
+        draw.mEntry = mPrizesCache[nIndex];
+        draw.mSlot = nIndex;
+
+        TakePrizeAt(nIndex);
+        mOpenDraws.Insert(nPos, draw);
+
+        return draw;
+    }
+
+    /// <summary>
+    /// 抽奖失败，把奖品放回原来的位置
+    /// </summary>
+    /// <param name="draw"></param>
+    private void ReturnDraw(OpenDraw draw)
+    {
+        // Not found means that nothing was drawn, or that Clear has ended the draw's round.
+        int nPos = mOpenDraws.IndexOf(draw);
+        if (nPos < 0)
+            return;
+
+        mOpenDraws.RemoveAt(nPos);
+
+        // mPrizesCache is public and may have been shortened elsewhere in the meantime.
+        mPrizesCache.Insert(Math.Min(draw.mSlot, mPrizesCache.Count), draw.mEntry);
+
+        // Every open draw behind this one moves up by the returned entry.
+        for (int i = nPos; i < mOpenDraws.Count; i++)
+            mOpenDraws[i].mSlot++;
+    }
+
+    /// <summary>
+    /// 按权重随机选出一个奖品的下标，不改变奖池；没有可抽的奖品时返回 -1
+    /// </summary>
+    /// <returns></returns>
+    private int PickPrizeIndex()
+    {
         #region 统计原始权重值
 
         int nWeight = 0;
@@ -164,35 +294,24 @@
         // 5500).
         int rad = Randomy.RandomInt(0, nWeight * 100);
 
-        ItemDesc val = new ItemDesc();
-
-        int removeIndex = -1;
         int wBase = 0;
 
         for (int i = 0; i < mPrizesCache.Count; i++)
         {
-            val = new ItemDesc();
-
             //当前奖励的权重
             int wMine = GetPrizeTypeWeight((EGameItemType)mPrizesCache[i].type);
 
             // An entry whose type weighs 0 gets an empty band and is never chosen.
             if (rad >= wBase && rad < wBase + (wMine * 100))
             {
-                val.type = mPrizesCache[i].type;
-                val.param = mPrizesCache[i].param;
-                removeIndex = i;
-                break;
+                return i;
             }
 
             wBase += (wMine * 100);
         }
 
-        // If no band matches or the cache is empty, an empty prize is returned and nothing is removed.
-        if (removeIndex >= 0)
-            mPrizesCache.RemoveAt(removeIndex);
-
-        return val;
+        // No band matches, or the cache is empty.
+        return -1;
     }
 
     /// <summary>
